CommandManager breaks when a command, as it starts, hands work to a queue name that has not been used before. Tick is still walking the queues at that moment, so it throws an InvalidOperationException, and the queues it has not reached yet do not start in that Tick. Starting follow-up work on a fresh queue should be safe from inside a command: every other idle queue still gets its turn, and the new queue gets its first turn on the next Tick. Start order, locking and the results of AddCommand and JoinCommand should stay as they are.

Tick walks _commandsSystem with a foreach and, for each queue whose name is not in _commandLocksList, dequeues one command and calls InvokeCommand. That method is async void, so everything the command does before its first real suspension runs inside the foreach. If that stretch of code calls JoinCommand or AddCommand with a name the dictionary does not hold yet, the dictionary gains a key while it is being enumerated. The next step of the enumerator notices this and throws InvalidOperationException.

The damage is uneven, which makes it awkward to diagnose. The command that caused it has already been started and its queue is correctly locked, and the new queue has been stored with its command. What suffers is every queue later in the walk, which is skipped for that Tick, and whoever calls Tick, which receives an exception pointing at the loop and not at the command. Adding to a name that already exists is harmless, because only a Queue inside the dictionary changes, so the fault shows only the first time a name is used.

Take two queues, "mainMenu" and "generateLink", each with one pending command, where the first command joins work to a new name, "followUp", before it awaits anything. Today Tick starts the "mainMenu" command, the dictionary grows from two keys to three, and the foreach throws on its way to "generateLink". That command has to wait for the following Tick, although nothing was blocking it.

The cause is that the collection Tick enumerates is the very one that public methods extend. I want the walk to run over something that tolerates growth. A List read by index does, as long as entries are only ever appended, and that holds here because queues are created on demand and never dropped. So I keep the dictionary for lookup by name and put a list in creation order next to it for Tick to walk.

I read the count of that list once, before the loop. If the loop compared against the live count, a queue created by a starting command would be reached in the same Tick, and a chain of commands that each open another fresh queue could keep one frame busy for as long as the chain lasts. With the count fixed up front, the "mainMenu" example goes as follows: the count is two, index 0 starts "mainMenu" and the list grows to three, index 1 starts "generateLink", and the loop ends. "followUp" is taken on the next Tick, when the count is three.

The obvious smaller remedy is to copy the dictionary into a temporary list at the top of Tick and enumerate the copy. It would stop the exception, but it allocates on every Tick, even when every queue is empty, and Tick presumably runs once per frame. Holding new queues in a side buffer and merging them after the loop avoids that cost, but then both public methods would have to look in two places for a queue. The permanent list is simpler than either.

Once a list of queues exists, the lock belongs on the queue itself. At present the state of one queue is split between a dictionary entry and a string in _commandLocksList, joined only by the name, and Tick searches the string list for every queue. I gather both into a small private class, CommandGroup, with the pending commands and an IsLocked flag. InvokeCommand then receives the group instead of its name, sets the flag before the await and clears it in the finally block. The timing of the lock is therefore the same as now, including when the command throws.

Creating a queue now means storing it in two collections, and forgetting one of them would leave commands that never run. JoinCommand and AddCommand each carry their own copy of the creation code today, so I move it into one helper, GetOrCreateGroup, that both use. JoinCommand shrinks to an enqueue on whatever the helper returns.

AddCommand needs more care, since its results must not move. For an unknown name it now gets an empty, unlocked group, enqueues the command and returns true, as before. For a locked queue it returns false without queuing. For an idle queue with one command pending it returns true and the pending count stays at one, so the second command is still ignored. That last answer is debatable, but it is documented in the comment above the check, and changing it is a separate decision. The program's menu and profile code calls AddCommand as a plain statement and discards the result, so nothing there has to change.

Start order deserves a check as well. Enumerating a Dictionary that has never had a removal yields its keys in insertion order in practice, although that is not promised. The list makes creation order explicit, so the sequence in which idle queues start within a Tick stays what it is now and no longer leans on an implementation detail. The header comment speaks of locking a name, so I reword it to speak of the queue.

A test should use fake commands that record when they are invoked and stay unfinished until told otherwise. The main case is the one above: one Tick must not throw, must start both existing commands and must not start the new one, and a second Tick must start it. I would also pin down that a locked queue starts nothing until its command finishes, that a failing command releases its queue, and the three AddCommand outcomes: unknown name, locked queue, and idle queue with one command waiting.

@@ -1,6 +1,6 @@
 /*
  * Runs ICommand objects from named queues, one at a time per queue. Each Tick dequeues at most one
- * command from every queue whose name is not locked and starts it. InvokeCommand locks that name
+ * command from every queue that is not locked and starts it. InvokeCommand locks that queue
  * until the command finishes, so different queues run side by side while each queue runs in order.
  * JoinCommand always enqueues, whereas AddCommand accepts a command only when its queue is idle
  * and empty.
@@ -15,24 +15,36 @@
 {
     public class CommandManager : ITickable
     {
-        private readonly Dictionary<string, Queue<ICommand>> _commandsSystem = new Dictionary<string, Queue<ICommand>>();
         /// <summary>
-        /// Names of queues whose command is currently running.
+        /// One named queue. IsLocked is true while its command is running.
         /// </summary>
-        private readonly List<string> _commandLocksList = new List<string>();
+        private class CommandGroup
+        {
+            public readonly Queue<ICommand> Pending = new Queue<ICommand>();
+            public bool IsLocked;
+        }
+
+        private readonly Dictionary<string, CommandGroup> _commandsSystem = new Dictionary<string, CommandGroup>();
+        /// <summary>
+        /// The same groups in creation order. Only ever appended to, so Tick can walk it by index.
+        /// </summary>
+        private readonly List<CommandGroup> _groups = new List<CommandGroup>();
 
 
         private bool _commandInProgress;
 
         public void Tick()
         {
-            foreach (var t in _commandsSystem)
+            // A command may create a new queue as it starts; that queue waits for the next Tick.
+            int groupCount = _groups.Count;
+            for (int i = 0; i < groupCount; i++)
             {
-                if (_commandLocksList.Contains(t.Key) == false)
+                CommandGroup group = _groups[i];
+                if (group.IsLocked == false)
                 {
-                    if (t.Value.Count > 0)
+                    if (group.Pending.Count > 0)
                     {
-                        InvokeCommand(t.Value.Dequeue(), t.Key);
+                        InvokeCommand(group.Pending.Dequeue(), group);
                     }
                 }
             }
@@ -42,10 +54,10 @@
         /// async void: an exception from the command is not caught here, but the group's lock is
         /// released all the same.
         /// </summary>
-        private async void InvokeCommand(ICommand command, string group)
+        private async void InvokeCommand(ICommand command, CommandGroup group)
         {
-            // Added before the await, so the next Tick already sees this queue as busy.
-            _commandLocksList.Add(group);
+            // Set before the await, so the next Tick already sees this queue as busy.
+            group.IsLocked = true;
             try
             {
                 await command.Invoke();
@@ -53,45 +65,41 @@
             }
             finally
             {
-                _commandLocksList.Remove(group);
+                group.IsLocked = false;
             }
         }
 
         public void JoinCommand(ICommand command, string commandQueueName)
         {
-            if (_commandsSystem.ContainsKey(commandQueueName) == false)
+            GetOrCreateGroup(commandQueueName).Pending.Enqueue(command);
+        }
+
+        private CommandGroup GetOrCreateGroup(string commandQueueName)
+        {
+            if (_commandsSystem.TryGetValue(commandQueueName, out CommandGroup group) == false)
             {
-                Queue<ICommand> newQueue = new Queue<ICommand>();
-                newQueue.Enqueue(command);
-                _commandsSystem.Add(commandQueueName, newQueue);
-                return;
+                group = new CommandGroup();
+                _commandsSystem.Add(commandQueueName, group);
+                _groups.Add(group);
             }
 
-            _commandsSystem[commandQueueName].Enqueue(command);
+            return group;
         }
 
         public bool AddCommand(ICommand command, string commandQueueName)
         {
             // Example: while queue A runs a command, this returns false; with one command still
             // pending in A, it returns true but leaves A unchanged.
-            if (_commandLocksList.Contains(commandQueueName))
+            CommandGroup group = GetOrCreateGroup(commandQueueName);
+            if (group.IsLocked)
             {
                 return false;
             }
             
             
-            if (!_commandsSystem.ContainsKey(commandQueueName))
+            if (group.Pending.Count == 0)
             {
-                Queue<ICommand> newQueue = new Queue<ICommand>();
-                newQueue.Enqueue(command);
-                _commandsSystem.Add(commandQueueName, newQueue);
-                return true;
-            }
-
-
-            if (_commandsSystem[commandQueueName].Count == 0)
-            {
-                _commandsSystem[commandQueueName].Enqueue(command);
+                group.Pending.Enqueue(command);
                 return true;
             }
 
